The test measurement condition always reports an empty sensor name, so code that depends on the connected sensor cannot be exercised with a named one. Let a test choose the name, have copies and comparisons respect it, and keep the empty name as the default.

SensorName is an expression-bodied property that returns string.Empty, so every MeasurementConditionForTest looks like a condition without a sensor. Anything that shows, groups or branches on the sensor name only ever gets the blank case from this type. The members around it rely on the same assumption: DeepClone returns a fresh instance because there is nothing to copy, and IsSame returns true for any other instance of the type.

I want the name to be a settable property initialised to string.Empty. A constructor argument would also work, but then I would have to declare the parameterless constructor explicitly to keep it, and the target builder already creates this condition with no arguments. With an initialised property that call compiles as it does now and still gets an empty name, while a test that cares can use an object initialiser.

Once the type holds a value, the other two members have to follow. Take a condition whose SensorName is "SensorA". If DeepClone stayed as it is, the copy would report an empty name; with the name carried over, it reports "SensorA". Comparing "SensorA" with "SensorB" through IsSame would give true under the present type check, which hides a real change; comparing the names gives false. Two default instances still compare equal, since both names are empty, and null or any other condition type still gives false. The comparison is plain string equality, so it is case-sensitive.

I am leaving the saved form alone. The name is not written to the DTO, so a named condition that is saved and loaded comes back with an empty name and no longer matches the one it came from. That could surprise someone, so the property comment says it. Tests should pin down the empty default, a clone that keeps its name and is unaffected by later changes to the source, and IsSame for equal names, different names and null.

@@ -14,9 +14,12 @@
         #region Property
 
         /// <summary>
-        /// Gets the name of connected spectroscopic sensor.
+        /// Gets or sets the name of connected spectroscopic sensor. Empty by default.
         /// </summary>
-        public string SensorName => string.Empty;
+        /// <remarks>
+        /// The name is not written to the DTO, so a loaded condition always has an empty name.
+        /// </remarks>
+        public string SensorName { get; set; } = string.Empty;
 
         #endregion Property
 
@@ -36,8 +39,8 @@
         /// </summary>
         public IMeasurementCondition DeepClone()
         {
-            // The type carries no state, so a fresh instance is a complete copy.
-            return new MeasurementConditionForTest();
+            // The sensor name is the only state, so carrying it over makes a complete copy.
+            return new MeasurementConditionForTest() { SensorName = SensorName };
         }
 
         /// <summary>
@@ -93,11 +96,12 @@
         /// </summary>
         public bool IsSame(IMeasurementCondition measurementCondition)
         {
-            // Any two instances of this type compare equal because none holds data; every other
+            // Two instances of this type can differ only in the sensor name; every other
             // condition type is different.
-            if (measurementCondition is MeasurementConditionForTest)
+            var other = measurementCondition as MeasurementConditionForTest;
+            if (other != null)
             {
-                return true;
+                return SensorName == other.SensorName;
             }
             
             return false;
